When the guardpost card plays out unexpectedly, nothing records why. A successful efficiency check shows the same picture and text 7 as a failed one, and the rolls behind all three leader-skill attempts are discarded as soon as they are compared.

Please make a visit traceable through standard .NET tracing: the opening view, each attempt's roll, chance and contributing values, prayer results, thrown potions, when the guards come to know the party, and departures through Leave with their combat flags. What the player sees, the odds, the number of random draws and the outcomes must stay exactly as they are.

The guardpost card hangs on one piece of hidden state, whether the fact numbered by KnownFact exists. It selects the opening view and, as the header comment says, the branch of the chance formulas. None of this is written anywhere a developer can look. If a visit ends oddly, the only evidence is a picture and a text, and these do not always separate one outcome from another.

The efficiency check is the clearest case. Its own comment says that success and failure show the same picture and text 7, and that the only difference is that success records KnownFact. Someone testing the card cannot tell from the screen which branch ran. They have to infer it from later behaviour, when the formulas or the opening view have already shifted.

The cause of the blind spot is the same in all three attempts. Each one evaluates c.Random(100) inside the if condition, so the roll exists only for the length of the comparison. Take a chance of 62. A roll of 70 fails and a roll of 62 succeeds, because the comparison is less than or equal. Under the present lines, both rolls in the efficiency check lead to the same picture and text, and neither number survives.

I give the three attempts one shared RollAttempt helper. It draws once, compares with the same operator, traces the result and returns the bool. With chance 62 and roll 70 it returns false, and the message starts with "efficiency: roll 70 against chance 62, failure". With roll 62 it returns true and says success. The branch taken is the same as before in both cases, and now there is a line that says which one it was.

The roll and the chance alone do not explain a surprising chance, so the message also carries the values the formulas draw on: the leader, whether the guards know the party, Stealth, Speak Common, Perception, Charisma and Strength. I list all five for every attempt, although a given formula may not use each of them. One fixed layout is easier to compare across attempts than three tailored ones, and it does not need revising if a formula changes.

I considered tracing inside the formulas that produce the chances. Those are handed to the menu as hints, and the menu probably evaluates them whenever it draws or refreshes an option, so that would bury the one interesting moment under repeats. Tracing at the roll gives one line per attempt. It also prints the values as they stand at that moment beside the chance that was passed in, so a chance computed from older state would stand out.

For the same reason I do not recompute the chance inside the helper. The number that decides the outcome is the one the handler received, and that is what the trace has to show. A second calculation could disagree with it and mislead the reader, while copying the formulas into diagnostics would create another place to maintain.

BecomeKnown needs a message of its own, because it is where the hidden state changes. It does not check whether the fact already exists before it calls Create, so a party that is already known can have the fact recorded again. I leave that behaviour alone, since altering stored events is not the purpose here, but the trace reads GuardsKnowUs before the creation and says either "already known" or "not known before". Reading it afterwards would presumably always give the first answer.

Leave is the natural place to report departures, because it sets battle mode 1 and the next destination together. The prayer and trick paths that raise the guards set combat flag 8 before they call it, so printing c.CombatFlags there shows the final value. An unblessed prayer traces a departure to -4. The thrown potion does not use Leave, so it needs its own message, with member, item, slot and flags.

The prayer has three results and not two. InvokeSaint can return -1, in which case Pray returns at once without showing anything. That is the case most likely to look like a dead option, so the trace has to come before that early return. For this I hold the member, slot and saint in locals, read in the same order as the present argument list, and name the result: nothing done for -1, not blessed for 0, blessed for anything else.

On the mechanism, I use Trace from System.Diagnostics. It needs no new dependency and no change to CardContext, and any listener the program attaches will receive the messages under a category named after the card. Putting them on c.Screen would change what the player sees. The single entry point carries Conditional("TRACE"), so a build without that symbol drops the calls along with the formatting of their arguments.

That attribute brings one hazard: arguments of a dropped call are never evaluated. So nothing the card depends on may happen inside a message. The random draw, the saint invocation and the item removal are all ordinary statements outside the trace calls, and the messages only read values. The extra reads are member skills, attributes, the fact lookup and some context properties. These should be free of side effects, since the hints rely on the same kind of reads, but that is worth confirming.

The opening also gets a line, because later messages make more sense when the starting state is known. I read GuardsKnowUs once into a local and use it both for the message and for the view passed to Menu, so the two cannot disagree. A known party still opens in view 1 and an unknown one in view 0. The program refers to this card by its class name as a string, so that name stays, and every new helper is private.

A test should attach a listener and use a context with a controlled random source. With chance 62, rolls of 62 and 63 pin the boundary, and the test should assert that exactly one draw is taken per attempt. Prayer results of -1, 0 and 1 should each give their own wording, with no departure line after -1. A second success by an already known party should report "already known" while still creating the event. Finally, the same scripted visit with and without a listener should leave the same Next, flags and events, since tracing must never influence the card.

@@ -5,7 +5,12 @@
  * successful efficiency check or a successful trick, so later options in the same visit already
  * use the known formulas. Many outcomes leave through Leave, while throwing a potion starts battle
  * mode 3 against enemy 4 instead.
+ *
+ * The screen does not always tell the outcomes apart, so the opening view, prayers, thrown potions,
+ * attempt rolls, the recording of the fact and every exit through Leave are also written to
+ * System.Diagnostics.Trace under the category FortressGuardpost.
  */
+using System.Diagnostics;
 using Jalleren.Core.Characters;
 using Attribute = Jalleren.Core.Characters.Attribute;
 
@@ -27,7 +32,10 @@
         {
             Show(c, Picture);
             c.Next = Number;
-            var menu = Menu(c, GuardsKnowUs(c) ? 1 : 0, true);
+            bool known = GuardsKnowUs(c);
+            int view = known ? 1 : 0;
+            TraceGuardpost($"opening in view {view}, guards {(known ? "know" : "do not know")} the party, combat flags {c.CombatFlags}");
+            var menu = Menu(c, view, true);
             menu.Enable(0, 1, 2, 3);
 
             c.SetCardItems(96, 101, 104);
@@ -55,18 +63,70 @@
 
         private static bool GuardsKnowUs(CardContext c) => c.Events.FactAnywhere(1, KnownFact);
 
-        private static void BecomeKnown(CardContext c) =>
+        private static void BecomeKnown(CardContext c)
+        {
+            // The lookup has to come before Create. A party that is already known gets the fact
+            // recorded again, and the trace tells that apart from the first time.
+            TraceGuardpost($"recording fact {KnownFact} at {c.Here}, {(GuardsKnowUs(c) ? "already known" : "not known before")}");
             c.Events.Create(-2, c.Here, 0, 28, KnownFact, 0, 0, 9999, 0, 1);
+        }
 
         private static void Leave(CardContext c, int next)
         {
+            // Callers that raise the guards set their combat flag first, so this is the final value.
+            TraceGuardpost($"leaving to {next}, combat flags {c.CombatFlags}");
             c.BattleMode = 1;
             c.Next = next;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line. Without the TRACE symbol the call is dropped together with
+        /// its arguments, so a message may only read values and never do work the card needs.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceGuardpost(string message) =>
+            Trace.WriteLine(message, nameof(FortressGuardpost));
+
+        /// <summary>
+        /// Rolls once for a leader-skill attempt; a roll equal to the chance still succeeds. The
+        /// trace is written here and not in the chance formulas, because those serve the menu
+        /// hints and may run any number of times before the option is chosen.
+        /// </summary>
+        private static bool RollAttempt(CardContext c, string attempt, int chance)
+        {
+            var roll = c.Random(100);
+            bool success = roll <= chance;
+            TraceGuardpost($"{attempt}: roll {roll} against chance {chance}, {(success ? "success" : "failure")}; {ChanceInputs(c)}");
+            return success;
+        }
+
+        /// <summary>
+        /// Every value the three chance formulas draw on, in one fixed layout. A single formula
+        /// may use only some of them.
+        /// </summary>
+        private static string ChanceInputs(CardContext c) =>
+            $"leader {c.Leader}, known {GuardsKnowUs(c)}, " +
+            $"Stealth {LeaderSkill(c, Skill.Stealth)}, " +
+            $"Speak Common {LeaderSkill(c, Skill.SpeakCommon)}, " +
+            $"Perception {LeaderAttribute(c, Attribute.Perception)}, " +
+            $"Charisma {LeaderAttribute(c, Attribute.Charisma)}, " +
+            $"Strength {LeaderAttribute(c, Attribute.Strength)}";
+
+        private static string PrayerOutcome(int blessed) => blessed switch
+        {
+            -1 => "nothing done",
+            0 => "not blessed",
+            _ => "blessed",
+        };
+
         private static void Pray(CardContext c, CardMenu menu)
         {
-            int blessed = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
+            var member = c.MenuMember;
+            var slot = c.MenuEntrySlot;
+            var saint = c.CardSaints[slot];
+            int blessed = c.InvokeSaint(member, saint);
+            // Traced before the early return, which otherwise leaves no sign that the option ran.
+            TraceGuardpost($"prayer: member {member}, saint {saint} in slot {slot}, result {blessed} ({PrayerOutcome(blessed)})");
             if (blessed == -1) return;
             if (blessed != 0)                    // they know us now
             {
@@ -92,7 +152,12 @@
         {
             // The chosen member gives up the potion at MenuSlot, and all three card potions lead
             // to the same battle.
-            c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
+            var member = c.MenuMember;
+            var slot = c.MenuSlot;
+            var item = c.CardItems[slot];
+            // This way out does not pass through Leave, so it reports the combat flags itself.
+            TraceGuardpost($"potion: member {member} throws item {item} from slot {slot}, battle follows, combat flags {c.CombatFlags}");
+            c.TakeItem(member, item);
             ShowPicture(c, PotionPicture);
             c.Screen.Text(3);
             c.BattleMode = 3;
@@ -119,8 +184,9 @@
         private static void CheckTheirEfficiency(CardContext c, int chance)
         {
             // Success and failure show the same picture and text 7, and the only difference is
-            // that success records KnownFact; both end with Leave to -2.
-            if (c.Random(100) <= chance)
+            // that success records KnownFact; both end with Leave to -2. The screen cannot tell
+            // them apart, but the trace from RollAttempt does.
+            if (RollAttempt(c, "efficiency", chance))
             {
                 ShowPicture(c, Picture);
                 c.Screen.Text(7);
@@ -150,7 +216,7 @@
         {
             // The chance comes from TrickChance: with Stealth 30, Charisma 30, Perception 40 and
             // Speak Common 20, it is 20 + 15 + 40 = 75 when known and 15 + 20 + 10 = 45 when not.
-            if (c.Random(100) <= chance)
+            if (RollAttempt(c, "trick", chance))
             {
                 ShowPicture(c, Picture);
                 c.Screen.Text(9);
@@ -179,7 +245,7 @@
         {
             // Success shows two texts, 10 and then 11 over the desk picture, but changes no state;
             // either way the party leaves to -2.
-            if (c.Random(100) <= chance)
+            if (RollAttempt(c, "relief", chance))
             {
                 ShowPicture(c, Picture);
                 c.Screen.Text(10);
